The writers that update a database never check that the database file exists. Only the Application.id writer checks: when its target directory is missing it logs that and returns exit code 2. Every database writer, and the two-argument form, passes its path straight to OpenInstance. A missing database then probably either leaves a stray empty file or fails as a generic "could not create" error with code 3 or 5. A missing database should be logged and reported with exit code 2, the same way a missing directory is, and nothing should be opened or created.

The tool has two kinds of target. writeGuid writes a GUID into an Application.id file under a fixed folder. Before it touches anything it checks Directory.Exists on that folder. If the folder is missing it logs "Directory does not exist: " and the path, then returns 2, and Main turns that 2 into the process exit code. The database writers are writexEmrGuid, writexPortalGuid, writexDPIGuid, writexEngineGuid, writexPortalxEngineGuid, writexEmrxEngineGuid, writexDPIxEngineGuid and writexEmrCorexEngineGuid, plus the two-argument branch in Main. None of them has a matching check. Each one builds a path, logs "Opening Db : " and the path, then calls OpenInstance on one of the config-database singletons.

A .db file opened through a config layer like this is probably SQLite-backed, and SQLite creates the file when it is missing. If so, a machine where the product is not installed, or where the data folder was moved, would end up with an empty xEngine.db or xEmr.db. The next call, UpdateInfoGuid or updateInfoGuid, would most likely fail because the info table is absent. The writer's catch block would then hand the error to errorExit with code 3, and the empty file would stay on disk, where the application might later pick it up as its configuration. If OpenInstance throws on a missing file instead, the caller still only gets the generic "Could not create new Guid for …" message with code 3. In the two-argument branch the exception lands in Main's outer catch and becomes code 5. Either way, a missing target is not told apart from a real failure, even though the file already has a code for exactly that case.

The fix is to check the database path before OpenInstance, everywhere a database is opened, and follow writeGuid's convention. A missing file is logged with a message shaped like the directory one, "Database does not exist: " plus the path. A writer then returns 2, and the two-argument branch calls Environment.Exit(2) directly, because it is not a writer and never returns a value to the switch. Code 2 already means "target is missing" in this program. Reusing it means an installer or script that checks exit codes needs no new case. Codes 3 and 5 stay reserved for failures on a database that exists.

I considered checking only the parent directory, the way writeGuid does. The directory is the wrong test here. For the embedded-engine writers the host folder, for example TorsaLor\xEmr, can exist while its xEngine subfolder or the xEngine.db inside it does not. A directory check would pass, and OpenInstance would still be reached on a missing file. File.Exists on the full path is the test that matches what OpenInstance is about to open. It also returns false when the path names a directory, which is right, because a directory is not a database.

I also considered one shared helper that checks, opens and updates, since six of the writers repeat the same ConfigDb sequence. That would pull different log texts into one place and change messages that are not part of this problem. It also would not cover writexEmrGuid and writexPortalGuid, which go through xEmrConfigDb and xPortalConfig with a lower-case updateInfoGuid. So I put the small check inline in each writer, right after tpath is built, and leave every existing message and code path alone.

The check goes inside each writer's try block, just before the "Opening Db" log line. File.Exists never throws; it returns false for bad or inaccessible paths. Putting it inside the try therefore does not change which exceptions reach errorExit. A plain return of 2 from inside the try leaves the function normally, and Main's existing "if(retval != 0) Environment.Exit(retval);" passes it on. The switch needs no change, and the comment there saying any non-zero value is passed on unchanged is still accurate.

In the two-argument branch, the check sits after the "Updating Guid for: " log line and before "Opening Db : ". The log still records which path was asked for, then says it is missing. Environment.Exit(2) inside the outer try ends the process at once, so the outer catch does not turn it into code 5. This uses the same Exit-inside-try pattern the branch already uses for code 0.

Take the one-argument call "xEngine" on a default Windows install where C:\ProgramData\TorsaLor\xEngine\xEngine.db is absent. Today the log shows "Opening Db : C:\ProgramData\TorsaLor\xEngine\xEngine.db" and OpenInstance runs on that path. After that the database layer probably either creates an empty file, with the update then failing, or throws; in both cases errorExit reports "Could not create new Guid for xEngine: …" with code 3. With the new lines the log shows "Database does not exist: C:\ProgramData\TorsaLor\xEngine\xEngine.db", writexEngineGuid returns 2, Main exits with 2, and OpenInstance is never called, so no file can appear.

Now the two-argument call "x D:\missing.db". Today the branch logs "Updating Guid for: D:\missing.db" and "Opening Db : D:\missing.db". Any failure then reaches the outer catch and ends as errorExit with code 5, or the file gets silently created. With the change it logs "Updating Guid for: D:\missing.db", then "Database does not exist: D:\missing.db", and exits with 2. When the file does exist, both forms behave exactly as before: the same logs, the same GUID update, and exit code 0.

The "xEmrPlus" and "xEmr" names both reach writexEmrGuid, so they get the check together. "xLab" and "xDataServer" go to writeGuid, which already has its directory check and is untouched. The "xDpiPrint" and "xDPIxEngine" writers use space indentation and spaced concatenation, unlike the tab-indented ones, so their check follows that local style.

One comment becomes inaccurate. The catch in writexEmrGuid says any failure opening or updating "the database" goes to errorExit with code 3. A missing database now never reaches that point, so the comment should say it covers an existing database. The xLab case comment still correctly says writeGuid can return 2 when its directory is missing. Other writers returning 2 does not make it false, and the general rule that non-zero values pass through unchanged stays right.

A relative path in the two-argument form is resolved by File.Exists against the current directory, which is probably the same base OpenInstance uses, so the check and the open agree. There is a small window between the check and the open in which the file could vanish. That case just falls back to today's behaviour, and for an install-time tool it is not worth guarding further.

Tests should pin down a few cases. Each one-argument database name with its file missing should exit with 2, log the "Database does not exist" line with the exact path, and leave no file behind. The two-argument form with a non-existent path should exit with 2, not 5. A path that names an existing directory rather than a file should also give 2. With the files present, every name should still exit with 0 and change the stored GUID, so the normal path is unchanged.

@@ -43,6 +43,12 @@
 				if(args.Length ==2)
 				{
 					m_log.log("Updating Guid for: "+args[1]);
+					//check if database exists
+					if(!File.Exists(args[1]))
+					{
+						m_log.log("Database does not exist: "+args[1]);
+						Environment.Exit(2);
+					}
 					m_log.log("Opening Db : "+args[1]+"\n");
 					xEngine.Framework.ConfigDb.OpenInstance(args[1]);
 					Guid tguid = Guid.NewGuid();
@@ -142,6 +148,12 @@
 				// default Windows install, and the database name is appended under two fixed
 				// folders.
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xEmr","xEmr.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xEngine.Framework.xEmrConfigDb.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
@@ -151,8 +163,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure opening or updating the database is handed to errorExit with code 3;
-				// the return 0 below is reached only if errorExit returns.
+				// Any failure opening or updating an existing database is handed to errorExit with
+				// code 3; the return 0 below is reached only if errorExit returns.
 				m_log.errorExit("Could not create new Guid for xEmr: "+ex.Message+"\n"+ex.StackTrace,3);
 			}
 			return 0;
@@ -167,6 +179,12 @@
 			try
 			{
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xPortal","xPortal.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xPortalDbConfig.xPortalConfig.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
@@ -191,6 +209,12 @@
             try
             {
                 string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xDPIDirectPrint", "xDpiDirectPrint.db"));
+                //check if database exists
+                if (!File.Exists(tpath))
+                {
+                    m_log.log("Database does not exist: " + tpath);
+                    return 2;
+                }
                 m_log.log("Opening Db : " + tpath);
                 xEngine.Framework.ConfigDb.OpenInstance(tpath);
                 Guid tguid = Guid.NewGuid();
@@ -213,6 +237,12 @@
 			try
 			{
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xEngine","xEngine.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xEngine.Framework.ConfigDb.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
@@ -238,6 +268,12 @@
 				// Path.Combine inserts separators between the parts, so the result ends in
 				// ...\xPortal\xEngine\xEngine.db.
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xPortal","xEngine","xEngine.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xEngine.Framework.ConfigDb.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
@@ -259,6 +295,12 @@
 				// The engine database sits in an xEngine subfolder of the host folder, not in the
 				// standalone engine folder.
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xEmr","xEngine","xEngine.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xEngine.Framework.ConfigDb.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
@@ -280,6 +322,12 @@
                 // Same layout as the other embedded-engine writers: host folder, then
                 // xEngine\xEngine.db.
                 string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xDPIDirectPrint", "xEngine", "xEngine.db"));
+                //check if database exists
+                if (!File.Exists(tpath))
+                {
+                    m_log.log("Database does not exist: " + tpath);
+                    return 2;
+                }
                 m_log.log("Opening Db : " + tpath);
                 xEngine.Framework.ConfigDb.OpenInstance(tpath);
                 Guid tguid = Guid.NewGuid();
@@ -300,6 +348,12 @@
 			{
 				// Same embedded-engine layout under the host folder, opened through ConfigDb.
 				string tpath = (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"TorsaLor","xEmrCore","xEngine","xEngine.db"));
+				//check if database exists
+				if(!File.Exists(tpath))
+				{
+					m_log.log("Database does not exist: "+tpath);
+					return 2;
+				}
 				m_log.log("Opening Db : "+tpath);
 				xEngine.Framework.ConfigDb.OpenInstance(tpath);
 				Guid tguid = Guid.NewGuid();
